NIS scripts run longer than their step times say. Any time left over when a step ends part-way through a frame is thrown away, and every step costs at least one whole update, even one with no duration. A script of many short steps therefore drifts with the frame rate, and a walker stands still for a frame between two consecutive moves. Timed steps should follow on without gaps, and zero-length ones should cost nothing. Fades and swirls must still finish in line with their own step. A step after a dialog still starts from zero.

Update adds dt to stepTime, works out progress for one step, and calls NextStep once if that step has ended. NextStep then sets stepTime to 0f. Two losses follow from that. Whatever part of dt went past the end of the step disappears, and the new step gets no attention until the following update. The comment beside the condition says as much: at most one step ends per update.

The size of the loss depends on the frame length, which is why it matters in a script. Take two Camera steps with a Time of 0.75 each and a dt of 0.5. Today the first has 0.5 after one update and 1.0 after two, so it ends on the second update, 0.25 seconds late. The second starts at zero and again needs two updates, so the script ends on the fourth, at 2.0 seconds, although its steps add up to 1.5.

With the leftover carried, the second update ends the first step and starts the second with 0.25 behind it, which is a progress of one third. The third update brings it to 0.75 and ends it. That is 1.5 seconds in total, which is what the step times promise. At ordinary frame lengths each loss is under a frame, but it is paid at every boundary between steps and it differs between machines that run at different rates.

Steps with a Time of 0 or less show the other half of the problem. Their progress is 1 at once, yet each still waits for an update of its own before the script moves on. Three Music steps in a row with no time take three updates today. They should all be done within the update that reaches the second of them, because no time is meant to pass between them.

The natural shape is a loop in Update: drive the current step, ask whether it has ended, and if so start the next with the unused time and go round again. It stops at the first step that is still running, or when NextStep says there are no more. Each pass moves stepIndex forward by one, so the loop cannot run for longer than the script is. To keep the loop readable, the per-step work, the progress, the end condition and the leftover each become a small method.

A simpler option is to keep a single step per update and only set stepTime to the leftover. That mends the drift for timed steps, but zero-length steps still take an update each, and a walker still has a frame with no velocity between two moves. Another option is to end a step up to half a frame early, which only spreads the error around. Neither gives a script that lasts as long as its data says.

Move steps gain the most from driving the new step at once. A move that has run out of time sets Velocity.X to 0, and today that zero stands until the next update, so two moves in a row for the same walker have a halt between them. In the loop, the second move sets its own velocity within the same update. The rule that speed is remaining distance over remaining time stays as it is, and so does driving only X.

A move that follows a dialog shows the same benefit. Say the walker has 6 units to cover, the Time is 1.5 and dt is 0.5. Today the move is first driven one update after the dialog ends, with 1.0 second left, so it sets off at 6 per second after an idle frame. Driven at once with the full 1.5 seconds left, it sets off at 4 per second, which is the pace its data describes.

Dialog steps need their own answer for leftover time. They ignore Time and wait for dialogComplete, so stepTime holds however long the player spent reading. Subtracting a duration from that would push the next step forward by the whole wait. The conversation code raises the flag through NISScript.DialogComplete, and nothing records when within the frame that happens, so the honest leftover is zero. That also matches how the step after a dialog starts today.

Negative times are the other trap. The progress rule treats them as instant, but stepTime minus a Time of -1 would hand the next step a second that never passed. The duration therefore has to be floored at zero before it is subtracted. An instant step then passes on exactly the time it was given.

Fade and Swirl hand step.Time to the effects manager, which presumably runs the effect on its own clock. If a fade step with a Time of 1 starts with 0.25 already behind it and still asks for a full second, the step ends 0.25 before the screen is black, and whatever comes next may show. Passing the remaining time, 0.75 here, keeps effect and step as closely aligned as they are now. A long frame can swallow a short effect step whole, and then the effect is asked for zero seconds. Steps with a Time of 0 already make that request, but it is worth checking that the manager treats it as an immediate finish. A negative Time reaches it as 0 rather than as a negative number.

NextStep has to report whether a step was started, because after NISComplete stepIndex is past the end and the loop must not index with it. Returning a bool covers that, and it also makes the loop leave quietly if the completion call happens to start another script. The carried time is an optional argument defaulting to 0f, so the plain call in StartScript stays valid and anything deriving from the class can go on calling it the same way.

StartScript itself keeps its timing. It starts the first step with nothing behind it, and that step is first driven on the next Update, even if it is instant. A script with no steps still ends inside StartScript. The manager that calls StartScript and Update(dt) needs no change, though a script can now finish on an earlier update than before, which is the point of the work.

Tests should pin down the two 0.75 steps at a dt of 0.5 ending on the third update, and a run of zero-length steps finishing in one update with NISComplete called once. A step after a long dialog should start with no time behind it, and a negative Time should add nothing to the step that follows. Two consecutive moves for one walker should leave it with a velocity after the update that joins them, and a fade that starts 0.25 late should ask for 0.25 less. An empty script should still complete during StartScript.

@@ -1,6 +1,8 @@
 /*
- * StartScript resets the step index and calls NextStep, which performs each step's one-time setup;
- * Update, called each frame, drives the current step from its progress and moves on when it ends.
+ * StartScript resets the step index and calls NextStep, which has StartStep perform each step's
+ * one-time setup; Update, called each frame, drives the current step from its progress and moves
+ * on when it ends. Time a step did not need goes to the next one, so a single update can end
+ * several steps and leave another part-way through.
  * Camera steps switch the scene to this script's own camera, which follows a target moved by
  * interpolation. Dialog steps wait for a static flag shared by every script, set through
  * DialogComplete. Update assumes StartScript has run and that the last step has not yet ended,
@@ -17,8 +19,9 @@
 namespace DLCLib.NIS
 {
     /// <summary>
-    /// Plays one script's steps in order, each starting when the one before it ends; after the
-    /// last it hands control back through NISManager.NISComplete.
+    /// Plays one script's steps in order, each starting at the moment the one before it ends, even
+    /// when that falls between two updates; after the last it hands control back through
+    /// NISManager.NISComplete.
     /// </summary>
     public class NISScript
     {
@@ -32,6 +35,9 @@
         protected Camera camera;
         protected NISCameraTarget cameraTarget;
         protected int stepIndex;
+        /// <summary>
+        /// Seconds the current step has behind it, including any carried over from the step before.
+        /// </summary>
         protected float stepTime;
         /// <summary>
         /// Where the camera target stood when the current Camera step began; the start point of its
@@ -58,18 +64,32 @@
         public void StartScript(Scene scene)
         {
             this.scene = scene;
-            // Starting at -1 lets NextStep's increment land on the first step.
+            // Starting at -1 lets NextStep's increment land on the first step, which starts with no
+            // time behind it and is first driven by the next Update.
             stepIndex = -1;
             NextStep();
         }
 
         public void Update(float dt)
         {
-            NISStepData step = data.Steps[stepIndex];
             stepTime += dt;
-            // With a Time of 2 and 0.5 seconds elapsed, progress is 0.25; a Time of 0 or less
-            // gives 1 at once, so such steps end on their first update.
-            float progress = step.Time > 0f ? Math.Min(stepTime / step.Time, 1f) : 1f;
+            // Each pass ends one step and starts the next with the time left over, so the loop
+            // stops at the first step still running or once the script is over.
+            NISStepData step;
+            do
+            {
+                step = data.Steps[stepIndex];
+                DriveStep(step);
+            }
+            while (HasEnded(step) && NextStep(GetLeftoverTime(step)));
+        }
+
+        /// <summary>
+        /// Applies the current step's progress; only Camera and Move steps have work to do here.
+        /// </summary>
+        protected void DriveStep(NISStepData step)
+        {
+            float progress = GetProgress(step);
 
             if (step.Type == NISStepType.Camera)
             {
@@ -79,36 +99,71 @@
             }
             else if (step.Type == NISStepType.Move)
             {
-                // Walks by velocity, so the walker animates as it goes; it stops at the end.
+                // Walks by velocity, so the walker animates as it goes; it stops at the end unless
+                // the next step walks it on within the same update.
                 PhysicsObject body = GetBody(step.Target);
-                float remaining = step.Time - stepTime;
+                float remaining = GetRemainingTime(step);
                 // The speed needed to cover the remaining distance in the remaining time is
                 // recomputed every frame: 6 units left with 1.5 seconds left gives 4 per second.
                 // Only X is driven, so vertical motion stays with the physics.
                 body.Velocity.X = remaining > 0f ? (scene.LocatorManager.GetPosition(step.Value).X - body.Position.X) / remaining : 0f;
             }
-
+        }
+
+        protected float GetProgress(NISStepData step)
+        {
+            // With a Time of 2 and 0.5 seconds elapsed, progress is 0.25; a Time of 0 or less
+            // gives 1 at once, so such steps never hold up the ones after them.
+            return step.Time > 0f ? Math.Min(stepTime / step.Time, 1f) : 1f;
+        }
+
+        protected float GetRemainingTime(NISStepData step)
+        {
+            return Math.Max(step.Time - stepTime, 0f);
+        }
+
+        protected bool HasEnded(NISStepData step)
+        {
             // Dialog steps ignore their time and wait for the flag; the rest end once progress
-            // reaches 1. At most one step ends per update.
-            if (step.Type == NISStepType.Dialog ? dialogComplete : progress >= 1f)
-            {
-                NextStep();
-            }
-        }
-
-        protected void NextStep()
+            // reaches 1.
+            return step.Type == NISStepType.Dialog ? dialogComplete : GetProgress(step) >= 1f;
+        }
+
+        /// <summary>
+        /// The part of stepTime an ended step did not need, which the next step starts with.
+        /// </summary>
+        protected float GetLeftoverTime(NISStepData step)
+        {
+            // A dialog lasts until its flag is seen, so none of the wait carries over. A Time
+            // below 0 counts as 0, or it would hand on time that never passed.
+            return step.Type == NISStepType.Dialog ? 0f : stepTime - Math.Max(step.Time, 0f);
+        }
+
+        /// <summary>
+        /// Starts the next step with startTime seconds already behind it; returns false if there
+        /// was none left and the script has ended.
+        /// </summary>
+        protected bool NextStep(float startTime = 0f)
         {
             stepIndex++;
-            stepTime = 0f;
+            stepTime = startTime;
             // Past the last step control returns to NISManager, and a script with no steps ends
             // during StartScript itself.
             if (stepIndex >= data.Steps.Count)
             {
                 scene.NISManager.NISComplete();
-                return;
-            }
-
-            NISStepData step = data.Steps[stepIndex];
+                return false;
+            }
+
+            StartStep(data.Steps[stepIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a step's one-time setup; stepTime already holds the time carried into it.
+        /// </summary>
+        protected void StartStep(NISStepData step)
+        {
             switch (step.Type)
             {
                 case NISStepType.Dialog:
@@ -146,13 +201,15 @@
                     DLCAudioManager.Instance.PlaySound(step.Value);
                     break;
                 case NISStepType.Swirl:
-                    scene.EffectsManager.SwirlScreen(step.Time);
+                    // Lasts only as long as the step has left, so the two end together.
+                    scene.EffectsManager.SwirlScreen(GetRemainingTime(step));
                     break;
                 case NISStepType.Fade:
-                    // Only "out" fades to black; any other value fades in from black to clear over
-                    // the step's time.
+                    // Only "out" fades to black; any other value fades in from black to clear.
+                    // Either way the fade takes the time the step has left, so that it is not
+                    // still running when the next step starts.
                     bool fadeOut = step.Value == "out";
-                    scene.EffectsManager.FadeScreen(fadeOut ? Color.Transparent : Color.Black, fadeOut ? Color.Black : Color.Transparent, step.Time);
+                    scene.EffectsManager.FadeScreen(fadeOut ? Color.Transparent : Color.Black, fadeOut ? Color.Black : Color.Transparent, GetRemainingTime(step));
                     break;
             }
         }
